Several tests check the same behaviour against a handful of inputs as back-to-back assertions inside one fact. This happens for the Distinct ordering checks, the LerpDuration step checks, and the Any/Intersects letter lookups. When one of these inputs fails, the rest of that fact never runs, and the report does not say which input broke. These checks should be data-driven, so each input runs and is reported on its own. They should also cover a few cases they skip today: an empty input to Distinct, a zero duration without the end value, and a letter that `Contains` should not find. No existing check may be lost.

Several facts in this test class are really a table of inputs and expected outputs written out as separate assertions. `DistinctPooledTable` opens with three `Assert.Equal` calls, each pairing one input array with its expected de-duplicated array. `FrameInterpolation` sets `Time.deltaTime` to 0.25 and then makes three `Assert.Equal` calls against `LerpDuration`. They differ only in the duration and whether `true` is passed. `Membership` has a true/false pair for `Any(letter => letter == ...)` and a true/false pair for `Intersects`. Both pairs ask whether a letter is in `_letters`, once for "c" and once for "z".

Writing them this way has two costs. The data is buried in repeated call shapes, so adding a case means copying a whole assertion line and changing two literals. More importantly, xUnit stops a fact at its first failed assertion. Suppose `Distinct` starts emitting its output in the wrong order, say "a" before "b" for the input {"b", "a", "b"}. The fact then fails on its first line. The null-handling row and the pooled-table check after it never run, so nobody learns whether they also regressed. In `FrameInterpolation`, a wrong appended end value would fail on the second line and hide the zero-duration case. A theory reports every row separately, and that is what these tables need.

I move the Distinct ordering rows into a theory that takes the input array and the expected array. I leave `DistinctPooledTable` as a fact that only does the reflection check on `_usedHashs`. That check is about pool bookkeeping, not about a row of data, and it stays exactly as it is. Today two rows compare through `.Distinct().ToArray()` and one compares the lazy sequence directly. Rather than keep that split, the theory checks both forms for every row. The comparisons that exist today are still made, and rows that were only checked one way are now checked both ways. For the null row, {"a", null, "a", null} must give {"a", null} through `ToArray` as well, which is a small sharpening. I also add an empty-array row expecting an empty result. An empty input is the obvious edge for a helper that borrows a table from a pool, and no check covers it today.

The rows go in as `InlineData` with two string arrays. Because there are two arguments, the `params object[]` parameter takes its expanded form. Each array then becomes one argument and is not mistaken for the whole argument list, which would be the risk with a single `string[]` argument. Array creations of constant strings, null included, are valid attribute arguments. That is also why `new float[0]` works for the LerpDuration table.

For `FrameInterpolation` the method becomes a theory over duration, a flag, and the expected float array. The current code calls the bare `1f.LerpDuration()` for the no-end case and `LerpDuration(true)` for the other two. I do not want to assume that the parameterless form is the same as passing `false`. That is probably true if it is a default parameter, but it could be a separate overload. So the theory calls `duration.LerpDuration()` when the flag is false and `duration.LerpDuration(true)` when it is true. Every existing call is reproduced exactly. `Time.deltaTime = 0.25f` stays at the top of the body, so each row sets the shared static itself and does not rely on the order rows run in.

The existing rows keep their values. Duration 1 without the flag gives 0, 0.25, 0.5, 0.75. Duration 1 with the flag gives the same steps plus 1. Duration 0 with the flag gives just 1. I add duration 0 without the flag and expect an empty array. The existing comment says steps run from 0 while below the duration, and 0 is not below 0. The zero-duration-with-flag row giving only 1 confirms no step is emitted before the appended end value, so the empty expectation follows from behaviour the file already pins down. I fold the step comment into the attribute area and extend it to say a zero duration without the flag gives nothing.

In `Membership` I remove the `Any` pair and the `Intersects` pair with "c"/"z". In their place goes a theory over a target letter and whether it should be present. Each row checks three things: `_letters.Contains(target)`, `_letters.Any(letter => letter == target)`, and `_letters.Intersects(new[] { "z", target })`. The last one keeps today's shape, where the match sits second in the other sequence. For "c" it is exactly the current true case. For "z" the other sequence is {"z", "z"} instead of {"z"}. That still tests a sequence with no letter in common with `_letters`, so no check is weakened. Rows are "a" and "c" as present and "z" as absent. `Contains("z")` being false and `Any` matching "a" are new cases, so the three lookups must now agree on every row rather than being tested on different letters.

Some parts of `Membership` stay untouched. The `copyOfA` check stays because it proves `Contains` compares by value with a string that is certainly a separate instance. A string read from attribute metadata is probably not the interned literal, but I do not rely on that. I also keep `ContainsRef` out of the theory for the same reason: whether an attribute string is the same instance as the element in `_letters` is not something a test should depend on. The `Intersects(null)` check, the `All` pair, the `maybe` checks and `ContainsValue` are not letter lookups against one table, so they stay in the fact.

Other shapes come to mind and I reject them. One is a private helper that takes an input and an expected array and asserts both Distinct forms. It would remove the repeated call shape but keep the one-failure-hides-the-rest problem, because it still runs inside one fact. The other is `MemberData` with a static property yielding object arrays. That would be needed for data that is not constant, but every value here is a constant string, a float or a bool, so `InlineData` keeps each row next to its method.

The file header describes the class as using xUnit facts and calls `FrameInterpolation` a fact. Both become false, so I rewrite that comment to say facts and theories and to call `FrameInterpolation` a theory. The description of `DistinctPooledTable` reading the private list through reflection is still accurate, because that fact keeps exactly that job.

Nothing outside this class depends on these test methods. `DistinctPooledTable` and `FrameInterpolation` keep their names; one becomes a narrower fact and the other gains parameters. The new theories get descriptive names so a failing row reads clearly in the runner output, with the row's arguments shown next to the name.

After the change, the pinned behaviour is the same as before plus the additions. Distinct keeps first positions and emits null once, for both the lazy sequence and the array, and an empty input gives an empty output. LerpDuration at a 0.25 step produces the four listed value sets, with nothing for a zero duration without the end value. `Contains`, `Any` and a second-position `Intersects` agree that "a" and "c" are present and "z" is not.

@@ -1,9 +1,9 @@
 /*
- * Checks the sequence helpers in ExtensionsEnumerable with xUnit facts. The tests pin down how
- * each helper treats null sequences, null entries and duplicates, and the order of its results.
- * The DistinctPooledTable fact reads a private static list through reflection to see whether an
- * abandoned Distinct enumeration leaves that list's size as it was. The FrameInterpolation fact
- * sets the shared static Time.deltaTime before calling LerpDuration.
+ * Checks the sequence helpers in ExtensionsEnumerable with xUnit facts and theories. The tests
+ * pin down how each helper treats null sequences, null entries and duplicates, and the order of
+ * its results. The DistinctPooledTable fact reads a private static list through reflection to see
+ * whether an abandoned Distinct enumeration leaves that list's size as it was. The
+ * FrameInterpolation theory sets the shared static Time.deltaTime before calling LerpDuration.
  */
 using System;
 using System.Collections;
@@ -104,8 +104,6 @@
             // own element is.
             Assert.False(_letters.ContainsRef(copyOfA));
             Assert.True(_letters.ContainsRef(_letters[1]));
-            Assert.True(_letters.Any(letter => letter == "c"));
-            Assert.False(_letters.Any(letter => letter == "z"));
             Assert.True(_letters.All(letter => letter.Length == 1));
             Assert.False(_letters.All(letter => letter == "a"));
             // With no predicate, Any is true when some entry is non-null, here "a".
@@ -113,10 +111,21 @@
             Assert.True(_letters.All());
             Assert.False(maybe.IsNullOrEmpty());
             Assert.True(((string[])null).IsNullOrEmpty());
-            Assert.True(_letters.Intersects(new[] { "z", "c" }));
-            Assert.False(_letters.Intersects(new[] { "z" }));
             // A null second sequence counts as no overlap.
             Assert.False(_letters.Intersects(null));
+        }
+
+        [Theory]
+        [InlineData("a", true)]
+        [InlineData("c", true)]
+        [InlineData("z", false)]
+        public void LetterPresence(string target, bool present)
+        {
+            // Contains, a matching Any predicate and an overlap that puts the target second must
+            // all agree on whether the letter is present.
+            Assert.Equal(present, _letters.Contains(target));
+            Assert.Equal(present, _letters.Any(letter => letter == target));
+            Assert.Equal(present, _letters.Intersects(new[] { "z", target }));
         }
 
         [Fact]
@@ -157,15 +166,23 @@
             Assert.Equal(new[] { 3, 2, 2, 1 }, numbers.Reverse());
         }
 
+        [Theory]
+        // Distinct keeps each value's first position, so "b" comes before "a"; nulls are kept
+        // once, and an empty input stays empty.
+        [InlineData(new[] { "b", "a", "b" }, new[] { "b", "a" })]
+        [InlineData(new[] { "a", "a", "b" }, new[] { "a", "b" })]
+        [InlineData(new[] { "a", null, "a", null }, new[] { "a", null })]
+        [InlineData(new string[0], new string[0])]
+        public void DistinctKeepsFirstOccurrence(string[] input, string[] expected)
+        {
+            // The lazy sequence and its ToArray copy must give the same order.
+            Assert.Equal(expected, input.Distinct());
+            Assert.Equal(expected, input.Distinct().ToArray());
+        }
+
         [Fact]
         public void DistinctPooledTable()
         {
-            // Distinct keeps each value's first position, so "b" comes before "a"; nulls are kept
-            // once.
-            Assert.Equal(new[] { "b", "a" }, new[] { "b", "a", "b" }.Distinct().ToArray());
-            Assert.Equal(new[] { "a", "b" }, new[] { "a", "a", "b" }.Distinct().ToArray());
-            Assert.Equal(new[] { "a", null }, new[] { "a", null, "a", null }.Distinct());
-
             // The private static list is read directly so its size can be compared before and
             // after an enumeration.
             var used = (List<Hashtable>)typeof(ExtensionsEnumerable)
@@ -205,18 +222,20 @@
             Assert.Equal(new object[] { 1, 2, 3, "x" }, seen);
         }
 
-        [Fact]
-        public void FrameInterpolation()
-        {
-            // deltaTime is a shared static, so it is set here to fix the step at 0.25 s for the
-            // checks below.
+        [Theory]
+        // The steps run from 0 in deltaTime increments while below the duration. Passing true
+        // appends the end value, so a zero duration gives just 1, and without it nothing at all.
+        [InlineData(1f, false, new[] { 0f, 0.25f, 0.5f, 0.75f })]
+        [InlineData(1f, true, new[] { 0f, 0.25f, 0.5f, 0.75f, 1f })]
+        [InlineData(0f, true, new[] { 1f })]
+        [InlineData(0f, false, new float[0])]
+        public void FrameInterpolation(float duration, bool appendEnd, float[] expected)
+        {
+            // deltaTime is a shared static, so every row sets it to fix the step at 0.25 s.
             Time.deltaTime = 0.25f;
 
-            // The steps run from 0 in deltaTime increments while below the duration. Passing true
-            // appends the end value, so a zero duration gives just 1.
-            Assert.Equal(new[] { 0f, 0.25f, 0.5f, 0.75f }, 1f.LerpDuration());
-            Assert.Equal(new[] { 0f, 0.25f, 0.5f, 0.75f, 1f }, 1f.LerpDuration(true));
-            Assert.Equal(new[] { 1f }, 0f.LerpDuration(true));
+            // Without the flag the parameterless call is used, as callers write it.
+            Assert.Equal(expected, appendEnd ? duration.LerpDuration(true) : duration.LerpDuration());
         }
     }
 }
